The self-test scenario saves its dialog pictures to an output folder, but the ribbon and menu XML it gets from the add-in only comes back as strings. When a menu looks wrong, there is nothing on disk to open or to compare between two runs. Let whoever sets up a scenario ask for that XML to be kept as well: one readable file per menu or UI call, in the same output folder, with the two create menus kept apart. Scenarios that do not ask must behave exactly as today, and the returned strings must never change.

The scenario is a thin forwarder. CustomUI, LibraryMenu, MyTemplates, CreateMenu, HeaderCreateMenu, AgenciesMenu, SignersMenu and TitleMenu each make one call on the add-in and return its string directly. The scenario also holds a folder, but none of these eight calls touches it. The XML therefore lives only as long as the calling check holds on to it, and a person looking into a bad menu has to step through code to see it.

Pictures are already treated differently. I know the program saves forms under names such as hop_gioi_thieu.png, so the output folder is where someone goes to look at a run. Menu XML belongs beside those pictures. It is arguably easier to use than a picture, because two runs can be compared as text.

I want this to be something the scenario's creator asks for, not a new default. Extra files could surprise whatever reads the output folder, and a scenario used without a folder would start to fail. So the parameterless constructor stays as it is, and a second constructor takes a keepXml flag. I prefer that to another public field like folder or addin, because the choice should hold for the whole scenario: if it could flip halfway, half the menus would be on disk and half not. A readonly field set in the constructor guarantees that.

The saving itself goes into one private helper, Keep, which takes the XML and a file name and returns the XML. Each of the eight methods wraps its existing call in it. The alternative is a separate method that calls all the builders and writes everything out, but it would build each menu a second time. The file could then differ from the string that was actually checked if a builder depends on state that changes during the run. Wrapping the return value means the file holds exactly what the caller received.

Take CreateMenu with folder set to C:\out, and suppose the add-in returns the text M. At present the caller gets M and nothing is written. With the parameterless constructor, keepXml is false, Keep returns M at once, and there is still no file. With keepXml true the caller again gets M, and C:\out\menu_create.xml contains M.

HeaderCreateMenu is the case that needs care. It calls the same GetCreateMenu and differs only in passing hmnuCreate where CreateMenu passes mnuCreate. If the file were named after the builder, the second call would overwrite the first and the header variant could not be told from the other. It therefore gets menu_header_create.xml. The comment above the pair says they differ only in the FakeControl id, which stops being true once the file names differ as well, so it has to mention both.

Calling the same method twice in one scenario replaces the earlier file, because File.WriteAllText overwrites. I think that is right for a diagnostic copy: the names stay stable, which is what makes two runs comparable, and the latest result wins. Numbered files would keep every call but would make names depend on call order. The helper's comment states the replacement so nobody expects a history.

The folder may not exist when the first menu is read, since a run could well ask for XML before it saves any picture. Keep calls Directory.CreateDirectory first, which does nothing when the folder is already there. If folder was never set, that call throws ArgumentNullException, but only when keeping was requested. I leave that, and any failure to write, unhandled: someone who asked for the files should learn that they are missing rather than find an empty folder later. The same need to set folder first is already stated for the helper that joins folder and name.

For the encoding I rely on the default of File.WriteAllText, which is UTF-8 without a byte order mark. XML without a declaration is read as UTF-8, so accented menu labels should survive. If a builder emits a declaration naming some other encoding, the file would contradict it; that is unlikely, but worth checking once against the real output. I do not parse or reformat the text on the way out, because malformed XML is precisely what someone would want to see untouched.

A test should pin down three things. With the parameterless constructor, calling all eight methods leaves an empty folder empty and needs no folder at all. With keepXml true and a folder that does not exist yet, the same calls create it with eight distinct files, each one's text equal to the string returned. Finally, CreateMenu followed by HeaderCreateMenu leaves both files in place, each with its own content. The add-in's builders are called with the same arguments as before, so existing checks on the returned strings need no adjustment.

@@ -1,7 +1,8 @@
 /*
  * Test helpers: one reads a section's page orientation as an int from a late-bound document, and
  * Scenario holds an output folder, sample issues and the add-in, forwarding calls to the add-in's
- * menu and UI builders or to SnapForm.
+ * menu and UI builders or to SnapForm. On request it also keeps the XML those builders return,
+ * one file per menu or UI method, in the output folder.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,8 +35,20 @@
             public List<Issue> sample;
             public Connect addin;
 
+            // Fixed for the life of the scenario, so a run keeps all of its XML or none.
+            private readonly bool keepXml;
+
             public Scenario()
             {
+            }
+
+            /// <summary>
+            /// With keepXml true, each menu and UI call also writes the XML it returns into folder.
+            /// The parameterless constructor leaves this off.
+            /// </summary>
+            public Scenario(bool keepXml)
+            {
+                this.keepXml = keepXml;
             }
 
             /// <summary>
@@ -54,45 +67,63 @@
 
             internal string CustomUI()
             {
-                return addin.GetCustomUI("Microsoft.Word.Document");
+                return Keep(addin.GetCustomUI("Microsoft.Word.Document"), "custom_ui.xml");
             }
 
             internal string LibraryMenu()
             {
-                return addin.GetLibraryMenu(null);
+                return Keep(addin.GetLibraryMenu(null), "menu_library.xml");
             }
 
             internal string MyTemplates()
             {
-                return addin.GetMyTemplates(null);
+                return Keep(addin.GetMyTemplates(null), "menu_my_templates.xml");
             }
 
             /// <summary>
-            /// Both create-menu calls differ only in the FakeControl id passed.
+            /// Both create-menu calls differ only in the FakeControl id passed and in the file name
+            /// their XML is kept under.
             /// </summary>
             internal string CreateMenu()
             {
-                return addin.GetCreateMenu(new FakeControl("mnuCreate"));
+                return Keep(addin.GetCreateMenu(new FakeControl("mnuCreate")), "menu_create.xml");
             }
 
             internal string HeaderCreateMenu()
             {
-                return addin.GetCreateMenu(new FakeControl("hmnuCreate"));
+                return Keep(addin.GetCreateMenu(new FakeControl("hmnuCreate")), "menu_header_create.xml");
             }
 
             internal string AgenciesMenu()
             {
-                return addin.GetAgenciesMenu(null);
+                return Keep(addin.GetAgenciesMenu(null), "menu_agencies.xml");
             }
 
             internal string SignersMenu()
             {
-                return addin.GetSignersMenu(null);
+                return Keep(addin.GetSignersMenu(null), "menu_signers.xml");
             }
 
             internal string TitleMenu()
             {
-                return addin.GetTitleMenu(null);
+                return Keep(addin.GetTitleMenu(null), "menu_title.xml");
+            }
+
+            /// <summary>
+            /// Returns xml unchanged. With keepXml on, it first writes xml into folder under name,
+            /// replacing the file of an earlier call, so folder must be set by then.
+            /// </summary>
+            private string Keep(string xml, string name)
+            {
+                if (!keepXml)
+                {
+                    return xml;
+                }
+
+                Directory.CreateDirectory(folder);
+                // Written as is, even if malformed; the default encoding here is UTF-8.
+                File.WriteAllText(Path.Combine(folder, name), xml);
+                return xml;
             }
         }
 
